On the last shooting round of a Pro, ProPlus or Master level, the next destination is set to another shooting range instead of the results. Those branches wait for round 6 or round 8, which the rounds never reach. The final round should always lead to results, following the same per-stage round counts that CompleteShooting and the progress markers already use.

When a stand or prone shooting scene loads, SetNextLevel sets World.nextPosition from the round reached so far. For Pro and ProPlus it alternates: an odd round points to Stand and an even round to Prone. Round 6 is then overridden with Result. Master repeats the same alternation in its own block and overrides round 8. GetShootingPoints, however, gives 4 rounds for Pro and ProPlus and 6 for Master (the default). CompleteShooting sends the player to results once the round passes that count, so a shooting scene never loads at round 6 for Pro or at round 8 for Master. Those overrides are dead. On the real last round, World.nextPosition holds Prone until CompleteShooting corrects it after the shot. Anything that reads the next position in that window, probably World when it lays out what follows the current range, sees another range instead of the results. Rookie and Challenger do not have this problem, because their hard-coded round 2 matches their two shooting points.

The cause is that SetNextLevel keeps its own numbers for the final round instead of asking the table that defines them. I will compare the round with GetShootingPoints(PlayerCurrentStage). I also considered writing the correct numbers in, 4 for the Pro stages and 6 for Master. That would make a third copy of a table that already exists twice, since CompleteShooting and UpdateShootingProgressionSprites both use GetShootingPoints. With the comparison based on the table, the Pro and Master blocks become identical, so Master can fall through to the Pro case and its duplicate block goes away. The Rookie and Challenger branch stays as it is. Its values are already right, and folding it in would change what happens for rounds beyond 2, which it currently leaves alone on purpose.

I will use greater-than-or-equal rather than equality. A round past the last one should also lead to results, which matches the test in CompleteShooting. Under normal play a shooting scene does not load at such a round, so the difference only matters if something sets the round out of step. An enum value outside the five stages used to fall through the switch without touching World.nextPosition. It still does, because no case matches it. The comment inside the shared block claims that round 4 leads to Prone, and the method summary only explains Rookie and Challenger. Both need rewording to match the new behaviour.

Two examples. For Pro when the prone scene loads at round 4, the current code gives 4 % 2 == 0, so Prone, and 4 == 6 is false, so the value stays Prone. The new code gives Prone first, then 4 >= 4, so Result. For Master at round 6, the current code leaves Prone and the new code gives Result. At Master round 5 both give Stand, and at Pro round 3 both give Stand.

A test should load a shooting scene at each stage's last round and check that World.nextPosition is Result before any shot is fired. It should also check that earlier rounds still alternate Stand and Prone, and that Rookie at round 1 still points to Stand.

@@ -280,7 +280,9 @@
 
     /// <summary>
     /// Uses the round reached before this load; Rookie and Challenger send round 1 to the standing
-    /// range and round 2 to results, and any other round leaves World.nextPosition as it was.
+    /// range and round 2 to results, and any other round leaves World.nextPosition as it was. The
+    /// other stages alternate ranges and send their last round, as GetShootingPoints gives it, to
+    /// results.
     /// </summary>
     private void SetNextLevel()
     {
@@ -302,11 +304,13 @@
 
             case Stages.Pro:
             case Stages.ProPlus:
+            case Stages.Master:
 
                 int a;
 
                 // After an odd round the next range is Stand and after an even one Prone, so round 3
-                // leads to Stand and round 4 to Prone. Round 6 overrides this with Result.
+                // leads to Stand. The stage's last round (4 for the Pro stages, 6 for Master) or any
+                // later one overrides this with Result.
                 if (PlayerCurrentShooting % 2 == 1)
                 {
                     a = (int)World.PositionType.Stand;
@@ -318,29 +322,7 @@
 
                 World.nextPosition = (World.PositionType)a;
 
-                if (PlayerCurrentShooting == 6)
-                {
-                    World.nextPosition = World.PositionType.Result;
-                }
-                break;
-
-            case Stages.Master:
-
-                // Same alternation as the Pro stages, but results come at round 8.
-                int b;
-
-                if (PlayerCurrentShooting%2 == 1)
-                {
-                    b = (int)World.PositionType.Stand;
-                }
-                else
-                {
-                    b = (int)World.PositionType.Prone;
-                }
-
-                World.nextPosition = (World.PositionType)b;
-
-                if (PlayerCurrentShooting == 8)
+                if (PlayerCurrentShooting >= GetShootingPoints(PlayerCurrentStage))
                 {
                     World.nextPosition = World.PositionType.Result;
                 }
